A spark gap template holds an electrode count for every stage, used or not, and offers no total. Anyone adding up the counts includes stages that are switched off. Let a template report how many electrodes its enabled stages really call for, without altering saved templates.

A template carries a use flag and an electrode count for each of the rough, semi finish and fine stages, and the two are independent. The header comment spells out the awkward part: semi finish is off by default, yet all three stages start with count 1. The class offers no combined figure, so whoever needs the number of electrodes has to remember to pair each count with its flag. Forgetting that goes unnoticed, because the count of an unused stage looks perfectly valid.

I want the template itself to answer this, since it owns both the flags and the counts. Setting the semi finish count to 0 by default would be another route, but it changes what new templates contain, does nothing for ones where a user later turns a stage off, and loses the number that is ready when the stage is turned on. I also prefer a method to a read-only property. The class is probably saved and shown through its properties, so an extra property could surface in stored data or in an editor, while GetElectrodeCount stays out of both.

With a fresh template, adding the three counts by hand gives 3 today, although only rough and fine are in use; GetElectrodeCount gives 2. With rough off, semi finish on with count 2 and fine on with count 3, the plain sum is 6 when the rough count is still 1, and the new method returns 5. If every stage is off, the result is 0.

Counts are added as stored. The setters do no checking, so a negative count assigned from code would lower the total; I leave that visible instead of hiding bad data, and say so in a comment. The header comment should mention the total next to the defaults that make it necessary. A test should pin down the default result of 2, each flag switched on its own, and the all-off case.

@@ -1,7 +1,8 @@
 /*
  * Describes one named electrode spark gap template, with a use flag, gap, electrode count and
  * material for each of the rough, semi finish and fine stages. Rough and fine are enabled by
- * default and semi finish is not, yet all three stages start with count 1 and material CU. Gaps
+ * default and semi finish is not, yet all three stages start with count 1 and material CU, so a
+ * count alone does not show use; GetElectrodeCount adds up the enabled stages only. Gaps
  * default to -0.15, -0.10 and -0.07, each lying between the first two IntegerDoubleRange
  * arguments, -1.5 and 0.0. Four default-choice strings have no initializer and start null; their
  * SingleFromStrings attributes only carry keys such as RoughnesBase. Setters do no checking of
@@ -72,6 +73,21 @@
             return PubClass.Clone(this);
         }
 
+        /// <summary>
+        /// 已选择工序的电极总数
+        /// </summary>
+        /// <returns></returns>
+        public int GetElectrodeCount()
+        {
+            // A stage keeps its count while its use flag is off, so the flag decides whether the
+            // count is added.
+            // Counts are added as stored; the setters do not check them, so a negative count
+            // lowers the total.
+            return (UseRough ? RoughCount : 0)
+                + (UseSemiFinish ? SemiFinishCount : 0)
+                + (UseFine ? FineCount : 0);
+        }
+
 
         /// <summary>
         /// 选择中工
